The swap effect does not always leave an item in a clean state. On a slow frame the scale jumps well past the intended 1.1 or 0.9, so the pulse looks different depending on frame rate. If an item goes back to the pool mid-effect, it keeps its odd size and carries on with the old effect when reused. If the effect starts again mid-run, the item can keep the wrong size or stay drawn behind. The pulse should never exceed its limits. A parked item should have normal scale and no effect running, and a restarted effect should begin from normal size and depth.

The swap effect is a small two-stage state machine held in `_isSwapAnimation`, `_isFirstItem` and `_isFirstStage`. One item grows to 1.1 and returns to 1, the other shrinks to 0.9 and returns to 1 while sitting at z 1. It is correct only if every frame is short and the effect always runs to its last frame. Neither is guaranteed, and both failures have the same result: an item whose size or depth is not what the effect promises.

The first weakness is the step itself. Each stage compares `MainSprite.scale.x` with its threshold and then adds or subtracts `Time.deltaTime * SCALE_SPEED` with no limit. The existing comment admits that the scale can end slightly past 1.1 or 0.9, but how far past depends entirely on the frame time. With `SCALE_SPEED` at 2, a 0.2 second frame is a step of 0.4.

Taking that frame length as an example, the first item starts at 1, passes the check against 1.1 and lands on 1.4. The second item starts at 1, passes the check against 0.9 and lands on 0.6. Those are four times the intended swing. With the step limited to its target, the same frame gives 1.1 and 0.9, the following frame flips the stage as it does now, and the return ends on exactly 1.

`Mathf.MoveTowards` is the natural tool, since it returns the target itself once the remaining distance is no larger than the step. That exactness matters here: the conditions stay strict comparisons, so a scale of exactly `SWAP_SCALE_MAX` fails the `<` test on the next frame and the stage flips. The sequencing stays one frame behind arrival, and only the overshoot disappears. Clamping after each addition would also work, but it would need a separate expression for each direction in four places.

The second weakness is interruption. The only lines in the effect that restore the normal scale and clear `_isSwapAnimation` are in the two final branches. `Deactivate` sets the parent and position and switches the object off, and an inactive object gets no `Update`, so the effect freezes instead of ending. I know `TilePoolController` calls `Deactivate` with its pool parent and later calls `Activate` on pooled items, so a frozen effect can come back to life on a reused tile.

Suppose a second item is pooled after two frames of 0.02 seconds. Its scale has gone from 1 to 0.96 to 0.92 and the flag is still true. Once reactivated, it appears at 0.92, is pushed to z 1, finishes shrinking and grows back, all for a swap it has no part in. Under the new lines it is parked at scale 1 with the flag cleared, so nothing is left to resume.

The third case is a restart. `StartSwapAnimation` sets the flags but leaves the scale and z where the previous run had them. If an item is at 0.96 and z 1 as the second item and is then started as the first, it grows from 0.96, and nothing in the first-item path puts z back to 0. A glide running at the same time may correct the depth, but the effect should not rely on that. `FieldController` starts the effect on a first and a second item, so a quick swap back could probably reverse the roles.

All three endings need the same thing, so I want one place that says what a finished effect looks like. `FinishSwapAnimation` sets the scale to `(1, 1, 0)`, clears the flag, and returns z to 0 only for the second item, since only that one was pushed back. The two normal endings already do exactly this between them, and they can call it too. I keep the zero in the scale's z component because both endings already set it.

In `StartSwapAnimation` and `Deactivate` I call it only when `_isSwapAnimation` is true. Resetting unconditionally would be shorter, but it would overwrite the scale of items that never took part in a swap, and a subclass may have its own reasons for a different scale. In `StartSwapAnimation` it has to run before the new value of `_isFirstItem` is stored, because the old role decides whether z needs restoring. A restart can therefore show a small jump to 1, at most a tenth in scale, which I prefer to carrying the old state along.

In `Deactivate` the call goes before the parent changes, while the local position still belongs to the field. The position is set to zero straight afterwards, so the z reset has no lasting effect on a parked item, but the order avoids writing a local z under the pool parent. I leave an unfinished glide alone: cancelling it could affect what the move controller is told, which is a separate question from the scale effect.

The limits 1.1 and 0.9 would now each appear in both a condition and a step target. If those drifted apart, the stage could stop short of its threshold and never flip, so I give each limit a single named value beside `SCALE_SPEED`. The comment about ending past the threshold also stops being true and has to describe the exact stop instead. Public signatures stay as they are, so the calls to `StartSwapAnimation`, `Activate` and `Deactivate` need no change.

A test should drive both roles with a large frame time and check that the scale never leaves the range 0.9 to 1.1 and ends at 1. It should also deactivate an item halfway through, reactivate it, and check that the scale is 1 and stays there over later updates. Finally, it should restart a half-finished second item as the first and check that z is 0 and the scale is 1 before the next frame. An ordinary uninterrupted swap at short frame times should still grow or shrink, return and stop.

@@ -28,6 +28,14 @@
     /// Scale change per second for the swap effect.
     /// </summary>
     private float SCALE_SPEED = 2f;
+    /// <summary>
+    /// Largest scale of the first item during the swap effect.
+    /// </summary>
+    private const float SWAP_SCALE_MAX = 1.1f;
+    /// <summary>
+    /// Smallest scale of the second item during the swap effect.
+    /// </summary>
+    private const float SWAP_SCALE_MIN = 0.9f;
 
     public MovingItem()
         : base()
@@ -84,8 +92,17 @@
         }
     }
 
+    /// <summary>
+    /// Starts the swap effect from normal scale and depth, ending a previous one that still runs.
+    /// </summary>
     public void StartSwapAnimation(bool isFirst)
     {
+        // Must run before _isFirstItem changes: the old role decides whether z is restored.
+        if (_isSwapAnimation)
+        {
+            FinishSwapAnimation();
+        }
+
         _isSwapAnimation = true;
         _isFirstItem = isFirst;
         _isFirstStage = true;
@@ -101,11 +118,11 @@
             {
                 if (_isFirstStage)
                 {
-                    // The stage flips only on the frame after crossing the threshold, so the scale
-                    // can end slightly past 1.1 or 0.9; the final step snaps it to exactly 1.
-                    if (this.MainSprite.scale.x < 1.1f)
-                    {
-                        MainSprite.scale += new Vector3(Time.deltaTime * SCALE_SPEED, Time.deltaTime * SCALE_SPEED, 0);
+                    // Each step stops exactly on its target, however long the frame was, and the
+                    // stage flips on the frame after the target is reached.
+                    if (this.MainSprite.scale.x < SWAP_SCALE_MAX)
+                    {
+                        StepSwapScale(SWAP_SCALE_MAX);
                     }
                     else
                     {
@@ -116,12 +133,11 @@
                 {
                     if (MainSprite.scale.x > 1)
                     {
-                        MainSprite.scale -= new Vector3(Time.deltaTime * SCALE_SPEED, Time.deltaTime * SCALE_SPEED, 0);
-                    }
-                    else
-                    {
-                        MainSprite.scale = new Vector3(1, 1, 0);
-                        _isSwapAnimation = false;
+                        StepSwapScale(1f);
+                    }
+                    else
+                    {
+                        FinishSwapAnimation();
                     }
                 }
             }
@@ -131,9 +147,9 @@
                 if (_isFirstStage)
                 {
                     transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 1);
-                    if (MainSprite.scale.x > 0.9f)
-                    {
-                        MainSprite.scale -= new Vector3(Time.deltaTime * SCALE_SPEED, Time.deltaTime * SCALE_SPEED, 0);
+                    if (MainSprite.scale.x > SWAP_SCALE_MIN)
+                    {
+                        StepSwapScale(SWAP_SCALE_MIN);
                     }
                     else
                     {
@@ -144,16 +160,37 @@
                 {
                     if (MainSprite.scale.x < 1)
                     {
-                        MainSprite.scale += new Vector3(Time.deltaTime * SCALE_SPEED, Time.deltaTime * SCALE_SPEED, 0);
-                    }
-                    else
-                    {
-                        MainSprite.scale = new Vector3(1, 1, 0);
-                        _isSwapAnimation = false;
-                        transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0);
-                    }
-                }
-            }
+                        StepSwapScale(1f);
+                    }
+                    else
+                    {
+                        FinishSwapAnimation();
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the sprite scale toward the target by one frame's step, never past it.
+    /// </summary>
+    private void StepSwapScale(float targetScale)
+    {
+        float scale = Mathf.MoveTowards(MainSprite.scale.x, targetScale, Time.deltaTime * SCALE_SPEED);
+        MainSprite.scale = new Vector3(scale, scale, MainSprite.scale.z);
+    }
+
+    /// <summary>
+    /// Ends the swap effect at any stage and restores normal scale and depth.
+    /// </summary>
+    private void FinishSwapAnimation()
+    {
+        MainSprite.scale = new Vector3(1, 1, 0);
+        _isSwapAnimation = false;
+        // Only the second item was pushed to z 1.
+        if (!_isFirstItem)
+        {
+            transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0);
         }
     }
 
@@ -170,6 +207,12 @@
     {
         // Called before _transform is used below.
         GetTransform();
+
+        // An inactive item gets no Update, so a running swap effect would resume after Activate.
+        if (_isSwapAnimation)
+        {
+            FinishSwapAnimation();
+        }
 
         _transform.parent = parent;
         _transform.position = Vector3.zero;
